The content tests check that smilies, spam words, tags and comments ignore a non-numeric id on delete, but keywords and links are never tested that way. Cover both, so that a bad id from the admin pages is shown to delete nothing there too.

The Keywords test seeds two rows, updates id 1 and then deletes id 1. The only thing it checks afterwards is that "lock" is the first row. The Links test seeds two links, updates id 2 and deletes id 1, then checks that one link is left. Neither test ever passes an id such as "abc". The Smilies, SpamWords, Tags and Comments tests all do, and each expects nothing to happen. So the file's own rule, that a non-numeric id leaves the data alone, is unchecked for blog_Keywords and blog_Links. A regression in either delete would go unnoticed.

I call the delete with "abc" just before the real delete, as the Smilies and Tags tests do, and check that the row count has not moved. I count rows rather than look at one particular row. A stray delete could remove any row, and the count catches every case. For Keywords, I also add a count check after the real delete, because today the test only looks at the first row. If deleting id 1 removed both rows, that check would fail, but with an error about an empty view rather than a clear message.

The counts come from what the tests already establish. Keywords_List holds two rows after the two inserts, and one after deleting id 1. For Links, the existing final check finds one row left after Links_DELETE("1"). So Links_List must hold both links before that delete, even though Links_UPDATE hid "Pic" from Links_Select. Counting through Links_List instead of Links_Select therefore gives 2, and does not depend on the hidden flags.

Take Keywords_DELETE("abc"). At present nothing checks what it does. With the new checks, Keywords_List must still count 2 after that call and 1 after Keywords_DELETE("1"). For links, Links_DELETE("abc") must leave Links_List at 2, and the existing check that one link remains after deleting id 1 stays as it is.

@@ -264,6 +264,10 @@
                 DataView side = new blog_module().log_BlogLinks();
                 Assert.Equal(1, side.Count);
                 Assert.Equal("Ann's", side[0]["link_Name"]);
+                // A non-numeric id deletes nothing; Links_List still counts both links, the one
+                // hidden from Links_Select included.
+                links.Links_DELETE("abc");
+                Assert.Equal(2, links.Links_List().Count);
                 links.Links_DELETE("1");
                 Assert.Equal(1, links.Links_List().Count);
             });
@@ -280,7 +284,12 @@
                 keywords.Keywords_UPDATE("1", "http://k.example/2", "key's");
                 // The apostrophe in the new text survives the update.
                 Assert.Equal("key's", keywords.Keywords_List()[0]["key_Text"]);
+                // A non-numeric id deletes nothing, as for smilies and spam words; id 1 then goes
+                // alone.
+                keywords.Keywords_DELETE("abc");
+                Assert.Equal(2, keywords.Keywords_List().Count);
                 keywords.Keywords_DELETE("1");
+                Assert.Equal(1, keywords.Keywords_List().Count);
                 Assert.Equal("lock", keywords.Keywords_List()[0]["key_Text"]);
             });
         }
